When the chosen camera is unplugged, the video settings page forgets it: the box goes blank, and after replugging another camera can appear chosen. Keep the chosen camera listed and selected while it is disconnected, so a user's preference is not silently replaced. The no-camera notice must still reflect connected cameras only.

Refreshing the list clears `ComboBoxCamera`, adds what `AvailableCameras` reports and assigns the earlier selection back. WPF only accepts a `SelectedItem` that is among the items, so a camera that has gone leaves the box empty. The next refresh then finds no selection and falls back to `SelectedCameraName`, which is probably whatever camera the service is using by then. The branch that shows a camera by name has the same limit: if the name is not listed, the assignment is ignored and the earlier selection stays, as if the user had picked it.

Take "Front" chosen, with "Front" and "Desk" connected. Unplugging "Front" today leaves the list as "Desk" with nothing selected, and plugging it back in selects "Desk" if the service has moved to that. With the change the list becomes "Desk", "Front" with "Front" still selected, and on its return it is listed once, in the service's order. Likewise, showing "Front" while only "Desk" is listed and selected leaves "Desk" today, and selects "Front" afterwards.

I could remember the wanted name in a separate field and reselect it later, but the box would still be blank or show the wrong camera in the meantime, and anything reading the selection would see that. Listing the missing name keeps the selection itself truthful, and both places can share one helper. A null or empty name is never added as an entry, so those assignments behave as they do now.

The no-camera notice counts the box's items, so it has to be decided before a disconnected camera is added; otherwise one remembered name would hide it. A disconnected entry the user moves away from stays until the next refresh, which seems harmless. Tests should pin down unplug and replug, showing an unlisted name, an empty name, and the notice with no cameras connected. Whether anything reacts to the selection by opening the camera at once still has to be checked.

@@ -173,24 +173,39 @@
             }
             else
             {
-                this.ComboBoxCamera.SelectedItem = text;
-            }
-        }
-
-        /// <summary>
-        /// Lists the cameras of the video service, keeping the chosen one selected.
+                this.SelectCamera(text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cameras of the video service, keeping the chosen one selected even while it is
+        /// not connected.
         /// </summary>
         private void FillCameraList()
         {
-            object selected = this.ComboBoxCamera.SelectedItem ?? this.videoService.SelectedCameraName;
+            string selected = this.ComboBoxCamera.SelectedItem as string ?? this.videoService.SelectedCameraName;
             this.ComboBoxCamera.Items.Clear();
             foreach (string camera in this.videoService.AvailableCameras)
             {
                 this.ComboBoxCamera.Items.Add(camera);
             }
 
-            this.ComboBoxCamera.SelectedItem = selected;
+            // Only connected cameras count here, so this comes before a missing one is listed.
             this.TextBlockNoCamera.Visibility = this.ComboBoxCamera.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.SelectCamera(selected);
+        }
+
+        /// <summary>
+        /// Selects a camera by name, listing it first if it is not connected.
+        /// </summary>
+        private void SelectCamera(string camera)
+        {
+            if (!string.IsNullOrEmpty(camera) && !this.ComboBoxCamera.Items.Contains(camera))
+            {
+                this.ComboBoxCamera.Items.Add(camera);
+            }
+
+            this.ComboBoxCamera.SelectedItem = camera;
         }
     }
 }
